The test helpers that drive the example game wait on it without any limit. If the game stops answering, a test run hangs for good instead of failing. That can happen when it stalls on the highscore address where nothing listens, or when it never prints the "system cursor" line that ends a screen. Such a stall should stop the game process and fail the test within a bounded time, and the message should say what the game had logged. A show that meets the end of the game's output before the screen ends should also fail clearly, rather than hand back a partial screen.

Two helpers in this class, `Play` and `Show`, talk to the example game process. `Play` writes all the commands plus a final quit, closes standard input, and then calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()`. `Show` writes "show" and calls `ReadLine()` in a loop until a line starts with "system cursor" or the stream returns null. All three of these calls block with no limit. If the example process wedges, the test that called them blocks with it, and so does the whole run. A timing-out test framework is not guaranteed to help here, because the blocked read sits on the test thread itself.

A wedge is quite plausible in this setup. `Play` points the game at `HighscoreUrl(FreePort())`, which is a port that was free a moment ago and has nothing listening on it. Whether the game gives up quickly on that address depends on its own networking code, which I would still have to check. Even without that, any bug that keeps the game from printing its cursor line turns into a silent hang in `Show`. Nothing in the helpers notices, and nothing kills the child process.

There is also a diagnostic gap. `Start` already has an optional `errors` builder that collects what the program writes to standard error, but `Play` passes nothing. When a game run goes wrong, whatever it logged is thrown away. If the helpers are going to fail on a stall, the failure is only useful when it carries that log.

The fix I want is a single patience limit shared by both helpers. I will add a `Patience` of thirty seconds as an internal field so that a test could read it. Every blocking wait will be bounded by it. When the limit runs out, the game is killed and a `TimeoutException` is thrown with a message saying what was awaited and what had been logged. Killing matters. Without it, a stuck child would outlive the test and could keep files in its data folder open, or keep the test host waiting for it.

For the reads I will use the async forms and bound them with `Task.Wait(TimeSpan)`. `ReadToEndAsync` and `ReadLineAsync` already exist on the `StreamReader` behind `StandardOutput`, so the only new import is `System.Threading.Tasks`. Another approach the code suggests is to switch standard output to event-based reading, as `Start` does for standard error with `BeginErrorReadLine`. That would not fit `Show`, though. `Show` needs to pull exactly one screen at a time, synchronously, from a process the test keeps using. Converting output to events would change every caller that mixes `Show` with its own reads. A bounded async read keeps the pull model and the stream exactly as they are.

In `Play`, the exit wait becomes `WaitForExit(int)` with the same limit. One subtlety there: the timed overload returns without waiting for the asynchronous standard-error reader to drain. The parameterless `WaitForExit()` that `Play` calls today does wait for it. So after a successful timed wait I still call the parameterless form once, so that the errors builder is complete and the process is fully settled before `using` disposes it. `Play` now passes its own `StringBuilder` into `Start`. That changes nothing in what it returns, because the split output comes from `reading.Result`, which is the same text `ReadToEnd` gave before.

The kill-and-report logic goes in a private helper, `Stuck`, that both methods use. It calls `Kill()` and catches `InvalidOperationException` for the race where the game exits on its own in between. Then it waits for exit so that standard error drains. It reads the errors under `lock (game)`, which is the same object that the handler in `Start` locks as `process`, so the builder is never read while the handler is appending to it. The logged text is built by a second small helper, `Logged`, because the end-of-stream case in `Show` wants the same text without killing anything.

`Show` gains an optional `errors` parameter. Callers that pass only the process keep compiling and get the same screens. A test that started the game with its own builder can hand that builder over and get the log in any failure. I also tighten the null case. Today a null line leaves the loop and the method returns what it had read, with an empty line appended, because `AppendLine(null)` writes just a newline. From now on, reaching the end of output mid-screen throws an `EndOfStreamException` that carries the partial screen and the log. This is a stricter check, not a looser one. Callers that wait for a proper screen can only gain from it, and a game that died should not look like a short screen.

To make it concrete, take a game that prints "Coins: 5" and then exits. Today `Show` returns "Coins: 5" plus a newline and an empty line, and the test's own assertion fails later with an unhelpful diff. With the new lines, `Show` throws at once with "The game closed its output before the screen ended:" followed by "Coins: 5" and whatever the game wrote to standard error. Now take a game that prints that line and then blocks forever. Today the test never returns. With the new lines, after thirty seconds the process is killed and a `TimeoutException` reads "After 30 seconds the game had not ended its screen:" followed by "Coins: 5" and the log.

For `Play` on a healthy game with commands "show", nothing visible changes. The output is read in full, the game exits, the waits return at once, and the same array of screens comes back. Only a game that never closes its output, or never exits after quit, changes the outcome. It then raises a timeout naming which of the two it was.

Some edge cases need care. A read whose `Wait` runs out leaves a pending read on the stream, so that stream must not be used again. That is fine here, because the process is killed and the exception leaves the helper straight away. If a read faults rather than hangs, `Wait` raises an `AggregateException` around the original, which still fails the test visibly. Thirty seconds is generous for an example that starts a .NET process and runs a handful of commands. The limit exists only to turn an infinite wait into a finite one, not to measure speed. The doc comments on `Play` and `Show` are updated so that they no longer promise an unconditional screen.

A test of the helpers themselves should pin down three things. A normal `Play` still splits into the same screens. A `Show` against a game whose input is closed, so that it quits, raises `EndOfStreamException` instead of returning a fragment. And the process is no longer running after a timeout has been thrown. A deliberately stalling program would make the timeout path testable without waiting the full limit, but only if the limit were lowered for that test. So I keep `Patience` a plain field that a later change could make adjustable.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Assets.Puzzle.Scripts.Utility.Data;
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	/// </summary>
 	internal static class Example
 	{
+		/// <summary>
+		/// How long a helper waits on the game before it stops the process and fails.
+		/// </summary>
+		internal static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
 		/// <summary>
 		/// What the program logs goes to errors, where one is given.
 		/// </summary>
@@ -81,35 +87,84 @@
 
 		/// <summary>
 		/// Types the commands into the game, with no highscore server behind it, and gives back
-		/// each screen that a show printed.
+		/// each screen that a show printed. A game that does not finish within Patience is
+		/// stopped, and the failure says what it had logged.
 		/// </summary>
 		internal static string[] Play(string data, params string[] commands)
 		{
-			using (Process game = Start("ExampleGame", data, new[] { "--highscores", HighscoreUrl(FreePort()) }))
+			var errors = new StringBuilder();
+			using (Process game = Start("ExampleGame", data, new[] { "--highscores", HighscoreUrl(FreePort()) }, errors))
 			{
 				game.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
 				game.StandardInput.Close();
-				string output = game.StandardOutput.ReadToEnd();
+				Task<string> reading = game.StandardOutput.ReadToEndAsync();
+				if (!reading.Wait(Patience))
+				{
+					throw Stuck(game, errors, "the game had not finished its output");
+				}
+				if (!game.WaitForExit((int) Patience.TotalMilliseconds))
+				{
+					throw Stuck(game, errors, "the game had not exited after quit");
+				}
+				// The timed wait does not wait for the error log to drain; this one does.
 				game.WaitForExit();
+				string output = reading.Result;
 				return Regex.Split(output, @"(?<=system cursor: \w+\n)");
 			}
 		}
 
 		/// <summary>
-		/// Reads one screen that a show prints.
+		/// Reads one screen that a show prints. A game that does not end the screen within
+		/// Patience is stopped; one whose output ends mid-screen fails. Either failure carries
+		/// what the game logged to errors, where one is given.
 		/// </summary>
-		internal static string Show(Process game)
+		internal static string Show(Process game, StringBuilder errors = null)
 		{
 			game.StandardInput.WriteLine("show");
 			var screen = new StringBuilder();
 			string line;
 			do
 			{
-				line = game.StandardOutput.ReadLine();
+				Task<string> reading = game.StandardOutput.ReadLineAsync();
+				if (!reading.Wait(Patience))
+				{
+					throw Stuck(game, errors, "the game had not ended its screen:" + Environment.NewLine + screen);
+				}
+				line = reading.Result;
+				if (line == null)
+				{
+					throw new EndOfStreamException("The game closed its output before the screen ended:"
+												   + Environment.NewLine + screen + Logged(game, errors));
+				}
 				screen.AppendLine(line);
 			}
-			while (line != null && !line.StartsWith("system cursor"));
+			while (!line.StartsWith("system cursor"));
 			return screen.ToString();
+		}
+
+		/// <summary>
+		/// Stops a game that stopped answering, and says what was awaited and what it had logged.
+		/// </summary>
+		private static TimeoutException Stuck(Process game, StringBuilder errors, string what)
+		{
+			try
+			{
+				game.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited on its own in the meantime.
+			}
+			game.WaitForExit();
+			return new TimeoutException($"After {Patience.TotalSeconds} seconds {what}" + Logged(game, errors));
+		}
+
+		private static string Logged(Process game, StringBuilder errors)
+		{
+			lock (game)
+			{
+				return errors == null ? "" : Environment.NewLine + "The game logged:" + Environment.NewLine + errors;
+			}
 		}
 	}
 }
